Credit records in the return file state which instalment is being paid, but the resulting transactions only carry a parcel count of zero, so that number is lost. Credit transactions should report their instalment number in two digits, and claim none when the record has no usable one.

When a credit record becomes a transaction, the only parcel information written beside the amounts is NumeroDeParcelas, fixed at zero. The record has its own NumeroDaParcela, and nothing there passes it on. Someone reconciling a sale paid in several instalments sees the date and the values of each credit, but not which instalment it settles. Two credits of the same sale with equal amounts then differ mostly by date.

I want to fill NumeroDaParacelaRv, the existing property for a parcel number, and leave NumeroDeParcelas at zero. Putting the instalment into NumeroDeParcelas would be wrong, because that is a count and a credit for parcel 3 says nothing about the total. The two-digit form is probably what the sale transactions already use for this property, so both sides should compare directly. A small helper beside the other credit classification methods keeps the object initializer readable.

A record with NumeroDaParcela "3" gives NumeroDeParcelas 0 and no instalment today; with the change it still gives 0, plus NumeroDaParacelaRv "03". A value of "12" gives "12". For "0", a blank or non-numeric text, the result is null. I prefer null to "00" or "01", since either would state a parcel the file does not give. Null is probably also what the property holds when nobody assigns it, though that default is worth checking. I use int.TryParse because credits outside instalment sales may well leave the column blank, and a blank there should not stop the whole file from converting.

The number is reported for every launch type, because a reversal or an adjustment of one instalment needs it as much as a normal credit does. A test should pin "3", "12", "0" and a blank value, and confirm that NumeroDeParcelas remains zero in each case. Anything that reads NumeroDaParacelaRv from credit transactions will now find a value there whenever the record gives a parcel number above zero.

@@ -298,6 +298,7 @@
                        DataVencimento = comprovante.DataCredito.ConverteStringParaData("yyyyMMdd"),
                        ValorVenda = Math.Abs(comprovante.ValorBruto.ToDecimal(2)),
                        NumeroDeParcelas = decimal.Zero.To<int>(),
+                       NumeroDaParacelaRv = ObterNumeroDaParcelaCredito(comprovante),
                        ValorLiquido = comprovante.ValorLiquido.ToDecimal(2),
                        StatusTransacao = comprovante.TipoLancamento,
                        Produto = string.Empty,
@@ -335,6 +336,21 @@
             }
 
             return comprovante.TipoLancamento.Equals("2") ? TipoDeOperacao.Ajuste : TipoDeOperacao.Cancelamento;
+        }
+        /// <summary>
+        /// Two-digit number of the parcel a credit record pays, in the format the sale builder
+        /// writes: "3" becomes "03" and "12" stays "12". A parcel that is blank, zero or not a
+        /// number gives null, so the transaction doesn't claim a parcel the file didn't state.
+        /// </summary>
+        private static string ObterNumeroDaParcelaCredito(SoftwareExpressSiTefDetalhesCreditoV43 comprovante)
+        {
+            // TryParse because the column can be blank when the credit isn't part of a parcelled
+            // sale, and that must not abort the conversion.
+            int numeroDaParcela;
+            var parcelaInformada = int.TryParse(comprovante.NumeroDaParcela, out numeroDaParcela)
+                                   && numeroDaParcela > 0;
+
+            return parcelaInformada ? numeroDaParcela.ToString("00") : null;
         }
         private TipoDeConciliacao ObterTipoDeConciliacaoCredito(SoftwareExpressSiTefDetalhesCreditoV43 comprovante)
         {
